The BOM/CAD comparison spells out which fields it compares twice: once when it checks that a reference's own CAD records agree, and again when it compares the BOM with the placed part. Nothing ties the two together, so a field added to one could silently be missed in the other. Keep the set of compared fields in one place, with results, problem texts and change order exactly as today.

Two parts of Compare each carry their own copy of the same field set. The check inside a reference's group tests Value, Footprint, ManufacturerPartNumber and Populate of every record against the first one through a chain of inequalities joined by ||. Further down, the local function Field is called once for each of the same four, this time with a name string and the BOM's text beside the placed part's. The comment above the group check says that it covers only the four fields also compared against the BOM, but only that comment holds the two lists together. If someone adds a fifth Field call and forgets the chain, two units that disagree on the new field raise no problem, and the first record's text is compared as though it were undisputed.

I want one method, ComparedFields, that returns the names and texts in a fixed order, and I want both places to read it. The core overload takes the four texts as parameters, and a second overload takes a SpecificationBomCadPart and forwards to it. A fifth parameter then breaks both the CAD overload and the BOM call until each supplies the new text, so the compiler enforces what the comment only states. Reading property names by reflection would also give one list, but it would hide the fields and loosen the typing for no gain. Keeping Field and adding a shared array of names would still leave the property accesses written out twice.

The group check becomes a SequenceEqual between each record's fields and those of the first. The tuples compare their strings with default equality, which is ordinal just like the != used now. Take U1 with two records that match except that Populate is "yes" on the first and "no" on the second. Today the last inequality is true and "U1: its records disagree on the compared fields." is added. With the shared list the fourth pair differs, SequenceEqual is false, and the same single problem is added. A group with one record compares equal to itself and adds nothing either way.

For the BOM side I zip the two arrays and add a change wherever the texts differ. If R1 has Value "10k" in the BOM and "10K" in CAD, with the other fields equal, the present lines add one change named "Value" holding "10k" and "10K", and the new ones add exactly that. If Footprint differs as well, its change still follows Value, because the array keeps the order of the present calls. That order matters, since the list of changes probably ends up in saved evidence. SpecificationBomCadForm calls Compare with the same arguments and notices nothing.

The remaining weak spot is that the four parameters are all strings, so swapped arguments would compile. A test should therefore make all four fields differ with distinct texts and pin the names, both sides and the order. A second test should vary one field at a time between two records of one reference and expect the disagreement problem each time, plus a case where only LibraryId differs and no such problem appears.

@@ -50,8 +50,8 @@
                 .Select(problem => $"{first.Reference} ({first.Locator}): {problem}"));
             // Only the four fields also compared against the BOM are checked here; a different
             // LibraryId or Unit across a reference's records is not reported.
-            if (group.Any(record => record.Value != first.Value || record.Footprint != first.Footprint ||
-                    record.ManufacturerPartNumber != first.ManufacturerPartNumber || record.Populate != first.Populate))
+            var firstFields = ComparedFields(first);
+            if (group.Any(record => !ComparedFields(record).SequenceEqual(firstFields)))
                 problems.Add($"{first.Reference}: its records disagree on the compared fields.");
             // The first record is still compared against the BOM when its records disagree; the
             // problem added above is what marks the result incomplete.
@@ -72,17 +72,32 @@
                 continue;
             }
             // Equality is ordinal, so "10k" against "10K" is a difference.
-            void Field(string name, string left, string right) { if (left != right) changes.Add(new(reference, name, left, right)); }
-            Field("Value", listed.Value, placed.Value);
-            Field("Footprint", listed.Footprint, placed.Footprint);
-            Field("ManufacturerPartNumber", listed.ManufacturerPartNumber, placed.ManufacturerPartNumber);
-            Field("Populate", listed.Populate, placed.Populate);
+            var listedFields = ComparedFields(listed.Value, listed.Footprint, listed.ManufacturerPartNumber, listed.Populate);
+            foreach (var ((name, left), (_, right)) in listedFields.Zip(ComparedFields(placed)))
+                if (left != right) changes.Add(new(reference, name, left, right));
         }
         // BomParts and CadParts count distinct references. Problems are deduplicated again because
         // hierarchy problems and group problems can repeat each other.
         return new(CurrentSchema, snapshot.Root.PackageId.ToString(), bomEvidenceHash, cadRoot, bom.Count, cad.Count, changes,
             problems.Distinct(StringComparer.Ordinal).ToArray());
     }
+
+    /// <summary>
+    /// The literally compared fields, under the names they carry in a change and in the order the
+    /// changes are listed. The BOM comparison and the check between one reference's own records
+    /// both read this list, so they always cover the same fields.
+    /// </summary>
+    private static (string Name, string Text)[] ComparedFields(string value, string footprint, string manufacturerPartNumber, string populate) =>
+    [
+        ("Value", value),
+        ("Footprint", footprint),
+        ("ManufacturerPartNumber", manufacturerPartNumber),
+        ("Populate", populate),
+    ];
+
+    /// <summary>The compared fields of one placed component record.</summary>
+    private static (string Name, string Text)[] ComparedFields(SpecificationBomCadPart part) =>
+        ComparedFields(part.Value, part.Footprint, part.ManufacturerPartNumber, part.Populate);
 
     /// <summary>The evidence capture of this reviewed comparison, linked to the top-level module.</summary>
     public SpecificationEvidenceInput PrepareCapture(SpecificationSnapshot snapshot)
